When an asset bundle fails to load, the loader starts the next attempt in the same instant. A file that is briefly locked or still being written can therefore use up every attempt almost at once, and the load is declared failed. Put a pause between attempts that grows with each failure up to a limit, with both lengths adjustable and the option of no pause. During a pause the loader should still count as loading, report zero progress, and show the pause and its remaining seconds in the status text. Calling Load again should grant a full set of attempts.

The weakness sits in Retry. It logs the failure, raises mRetryTimes by one and, while that count is below RetryTimes, calls Load in the same call. The new request therefore goes out in the very Update that noticed the old one had failed. Nothing separates the attempts except the time a request takes to fail, and for a file URL that is probably very short.

That makes the retry count much weaker than it looks. RetryTimes is 5, which suggests some tolerance for a passing problem, but if the file is locked by another process or only half written, five attempts in quick succession all meet the same condition. The loader then moves to LS_LOADED_FAILED even though the bundle might have been readable a second later. Raising RetryTimes only adds more attempts to the same burst, so the missing ingredient is time.

I want a pause that starts short and doubles. With a first pause of 0.5 seconds and a ceiling of 3, the four gaps between five attempts are 0.5, 1, 2 and 3 seconds, 6.5 seconds altogether. A short hiccup costs half a second, while a longer one still gets a fair chance. A fixed gap would be simpler, but it is either too long for the common hiccup or too short for the slow case. Both lengths belong beside LoadingTimeOut and RetryTimes as public static fields, since that is how this class already exposes its tuning.

The pause has to be counted by Update, because that is where the loader receives deltaTime. Sleeping or blocking inside Retry is out of the question, as it would hold up whoever drives the update. So Retry stores the remaining seconds and changes state, and Update subtracts deltaTime until nothing remains and then starts the request.

I considered staying in LS_LOADING with a flag. The header says that Update treats a missing request as a reason to restart, so a loader that is deliberately without a request would have to be told apart from a broken one in that branch. A separate state, LS_RETRYING, keeps the two cases distinct. LoadingState is public with explicit numbers, so I give the new member the value 7 after LS_UNLOADED and leave the existing values alone.

Callers should not mistake the pause for the end of the load. IsLoading currently compares with LS_LOADING only, so it would turn false between attempts, and code that polls it could conclude that loading is over. It must accept both states. IsWaiting compares with LS_WAITING and stays false during a pause, which is right, because the loader is not waiting for someone to start it.

Progress needs the same care. GetLoadingProgress ends by returning 1.0f for every state it does not single out, so an unhandled pause would report a finished load and then drop back when the next request begins. Zero is the honest value, since the failed attempt contributes nothing to the next one. The comment above that final return also has to name the new state among the exceptions.

The failed request deserves attention too. Today Retry leaves it alone because the Load that follows disposes it immediately. Once seconds may pass in between, a stalled request would stay alive throughout the pause, and it might even hold the file we are hoping to see released. Retry should dispose it before anything else happens. Starting a request needs the same disposal, so a small ReleaseRequest method serves both, and the last failure now frees its request as well.

There is a related gap in how attempts are counted. Load does not touch mRetryTimes, so after five failures the count stays at 5. If a caller then asks for another load and it fails, the count becomes 6, the comparison with RetryTimes is false, and the loader is failed again after one attempt with no pause at all. A pause schedule derived from the count makes little sense if a fresh load inherits an exhausted one.

Load cannot simply reset the count while Retry also calls it, because the loader would then never reach its limit. I split the two roles: Load clears the count and calls StartRequest, and StartRequest does what Load does now for a single attempt. Retry and the end of a pause both use StartRequest. One consequence is that a subclass overriding Load would no longer see the automatic restarts; such a subclass is probably not present, but that should be checked. The manager constructs this loader with just a name, and the constructor is unaffected.

Take a request that fails at once, with updates 0.25 seconds apart. Under the present lines the failing Update itself raises the count from 0 to 1 and sends the second request. Under the new lines that Update sets the count to 1, stores 0.5 and enters LS_RETRYING. The next Update leaves 0.25, the one after reaches 0 and sends the second request. In between, IsLoading is true and progress is 0. At the third failure the count is 3, so the pause is 0.5 times 4, or 2 seconds; at the fourth, the computed 4 seconds is cut to 3. The fifth failure goes straight to LS_LOADED_FAILED, because a pause with no attempt after it would only delay the bad news.

Some settings need defined behaviour. A RetryDelay of zero or less gives a zero delay, and Retry then starts the next request directly, which preserves the immediate restart for anyone who wants it. A ceiling of zero has the same effect through the minimum. A very large attempt count makes the power huge, but the ceiling still bounds the result. A stalled request gets the same pause as any other failure; beside a LoadingTimeOut of 30 seconds an extra few are minor, and a special case would not earn its keep. The rule that stalls trigger a restart only while mRetryTimes is 0 to 3 is left as it is.

GetStatus prints the state name, so a pause shows up there by itself, but the name alone does not say when something will happen. While the loader is in LS_RETRYING I append the seconds left with one decimal after the retry count. In other states the text keeps its three parts. The log message in Retry also keeps its wording and still prints the count before it is raised.

A test should pin down the timing first: no new request before the pause has elapsed, one when it has, and gaps that follow 0.5, 1, 2 and 3. It should check that IsLoading stays true and progress stays 0 throughout a pause, that the fifth failure ends in LS_LOADED_FAILED without a further wait, and that RetryDelay at 0 restarts within the failing Update. Finally, calling Load on a failed loader and in the middle of a pause should each start a request at once with the count back at 0.

@@ -1,10 +1,12 @@
 /*
  * Loads an asset bundle with UnityWebRequest.GetAssetBundle from a file URL under a Data folder in
- * the working directory, moving through waiting, loading, loaded and failed states in Update.
- * Update restarts a request that is missing, stalls past LoadingTimeOut, ends with an error, or
- * yields no bundle, and Retry marks the loader failed after RetryTimes attempts. The request
- * object is kept after success and disposed on reload or Unload. While the loader is loaded or
- * failed, every Update call raises the matching event again.
+ * the working directory, moving through waiting, loading, retrying, loaded and failed states in
+ * Update. An attempt fails when its request is missing, stalls past LoadingTimeOut, ends with an
+ * error, or yields no bundle. Retry then disposes the request and pauses before the next attempt,
+ * starting at RetryDelay and doubling up to RetryDelayMax, and marks the loader failed after
+ * RetryTimes attempts. Load always begins a new series of attempts. The request object is kept
+ * after success and disposed on reload or Unload. While the loader is loaded or failed, every
+ * Update call raises the matching event again.
  */
 using System;
 
@@ -24,6 +26,16 @@
         /// </summary>
         public static float LoadingTimeOut = 30.0f;
         public static int RetryTimes = 5;
+        /// <summary>
+        /// Seconds to pause after the first failed attempt. Each further failure doubles the pause,
+        /// up to RetryDelayMax, which gives 0.5, 1, 2 and 3 seconds with the defaults. Zero or less
+        /// starts the next attempt at once.
+        /// </summary>
+        public static float RetryDelay = 0.5f;
+        /// <summary>
+        /// Longest pause in seconds between two attempts, however many have failed before.
+        /// </summary>
+        public static float RetryDelayMax = 3.0f;
         public enum LoadingState : int
         {
             LS_NULL = 0,
@@ -33,11 +45,15 @@
             LS_LOADED_FAILED = 4,
             LS_UNLOADING = 5,
             LS_UNLOADED = 6,
+            // Pausing between a failed attempt and the next one, without a request
+            LS_RETRYING = 7,
         }
 
         protected float mLoadingStuckProgress = 0;
         protected float mLoadingStuckTime = 0;
         protected int mRetryTimes = 0;
+        // Seconds left before the next attempt, only meaningful in LS_RETRYING
+        protected float mRetryWaitTime = 0;
         protected LoadingState mLoadingState = LoadingState.LS_WAITING;
         protected UnityWebRequest mWorker = null;
         protected AssetBundle mAssetBundle = null;
@@ -56,6 +72,16 @@
             else if (LoadingState.LS_LOADED_FAILED == mLoadingState)
             {
                 FireLoadingFailed();
+            }
+            else if (LoadingState.LS_RETRYING == mLoadingState)
+            {
+                // Count the pause down and start the next attempt once it is over. The new request
+                // is polled from the following Update on.
+                mRetryWaitTime -= deltaTime;
+                if (mRetryWaitTime <= 0)
+                {
+                    StartRequest();
+                }
             }
             else if (LoadingState.LS_LOADING == mLoadingState)
             {
@@ -132,12 +158,19 @@
 
         public override void Load()
         {
-            // Calling UnityWebRequest::Dispose() to unload an asset bundle if necessary
-            if (mWorker != null)
-            {
-                mWorker.Dispose();
-                mWorker = null;
-            }
+            // A load asked for from outside gets the full number of attempts, even after a failure
+            // or in the middle of a pause. Automatic restarts go through StartRequest instead, so
+            // they keep counting.
+            mRetryTimes = 0;
+            StartRequest();
+        }
+
+        /// <summary>
+        /// Starts a single attempt with a fresh request and leaves the retry count untouched.
+        /// </summary>
+        protected void StartRequest()
+        {
+            ReleaseRequest();
 
             string path = "file://" +
                             System.Environment.CurrentDirectory.Replace("\\", "/") +
@@ -157,12 +190,16 @@
 
         public override bool IsLoading()
         {
-            return mLoadingState == LoadingState.LS_LOADING;
+            // A pause between two attempts still belongs to the same load.
+            return (mLoadingState == LoadingState.LS_LOADING) ||
+                    (mLoadingState == LoadingState.LS_RETRYING);
         }
 
         public override float GetLoadingProgress()
         {
-            if (mLoadingState == LoadingState.LS_WAITING)
+            // A failed attempt leaves nothing behind for the next one, so a pause counts as zero.
+            if ((mLoadingState == LoadingState.LS_WAITING) ||
+                (mLoadingState == LoadingState.LS_RETRYING))
             {
                 return 0.0f;
             }
@@ -172,8 +209,8 @@
                 return mWorker == null ? 0.0f : mWorker.downloadProgress;
             }
 
-            // Any state other than waiting or loading, including failed and unloaded, reports full
-            // progress.
+            // Any state other than waiting, loading or retrying, including failed and unloaded,
+            // reports full progress.
             return 1.0f;
         }
 
@@ -210,19 +247,62 @@
             status += mLoadingState.ToString() + ", ";
             status += GetLoadingProgress().ToString("P0") + ", ";
             status += mRetryTimes.ToString();
+            if (mLoadingState == LoadingState.LS_RETRYING)
+            {
+                // Seconds left before the next attempt
+                status += ", " + mRetryWaitTime.ToString("F1") + "s";
+            }
 
             return status;
         }
 
+        /// <summary>
+        /// Disposes the current request, if there is one.
+        /// </summary>
+        protected void ReleaseRequest()
+        {
+            // Calling UnityWebRequest::Dispose() to unload an asset bundle if necessary
+            if (mWorker != null)
+            {
+                mWorker.Dispose();
+                mWorker = null;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to pause before the next attempt, based on the failures counted so far.
+        /// </summary>
+        protected float GetRetryDelay()
+        {
+            if (RetryDelay <= 0)
+            {
+                return 0.0f;
+            }
+
+            // mRetryTimes is 1 after the first failure, which yields the plain RetryDelay.
+            float delay = RetryDelay * Mathf.Pow(2.0f, mRetryTimes - 1);
+
+            return Mathf.Min(delay, RetryDelayMax);
+        }
+
         protected void Retry()
         {
-            // The abandoned request is not tracked here; the next Load disposes it before starting
-            // another.
             Debug.Log(string.Format("AssetBundle loading failed({0} times): {1}.", mRetryTimes, mName));
+            // The abandoned request is disposed right away, so that it neither keeps running nor
+            // holds the file during the pause.
+            ReleaseRequest();
             mRetryTimes += 1;
             if (mRetryTimes < RetryTimes)
             {
-                Load();
+                mRetryWaitTime = GetRetryDelay();
+                if (mRetryWaitTime > 0)
+                {
+                    mLoadingState = LoadingState.LS_RETRYING;
+                }
+                else
+                {
+                    StartRequest();
+                }
             }
             else
             {
